The achievement panel lists rows in the order of the player's stored entries, so an achievement whose reward is ready to collect can sit far down the list, where the player has to hunt for it. Claimable achievements should come first, with the order otherwise unchanged within the claimable and the remaining rows. Pressing a row must always act on the achievement that row shows, even if states have changed since the panel was built, and the progress bars must match their rows. A press on a row from a world that is no longer active should do nothing.

The panel shows achievements in the order the join produces, which is the order of the player's entries. Nothing in that order takes the Claim state into account, although Claim is the only state in which pressing a row does anything. I want the rows in that state at the top, because they are the reason a player opens the panel.

The sort itself is small, but a row is identified only by its position. OnAchievementClaimed repeats the whole join and the backwards filter, then indexes the result with achievementItemController.Id. The comment there says the list must stay identical to the one in LoadAchievements. If I sorted only for display, a press on any row the sort had moved would land on the wrong entry. Sorting in both places would look right at first, but the order would then depend on state, and state can change between building the rows and pressing one.

So I keep the list that LoadAchievements last showed in a field, _shownAchievements, and the press handler reads from it. That removes the need for two matching copies of the query. It also closes a gap that exists already: a definition whose Prerequisites contain -1 is dropped as soon as its entry leaves Claim, so a list recomputed at press time can be shorter than the one on screen, and the positions after that definition then shift. The player's entry is still looked up fresh by achievement.Id, so a reward that is no longer in the Claim state is not claimed just because its row looks claimable.

Take player entries 4, 7 and 9 in the active world, with only 9 in Claim and no -1 prerequisites. At present the rows are 4, 7, 9; pressing the item with Id 0 picks 4 and does nothing, and 9 is claimed through Id 2. With the new order the rows are 9, 4, 7, and Id 0 claims 9. Now suppose 7 also becomes claimable before the rows are rebuilt. Recomputing the sorted list at press time would give 7, 9, 4, and Id 0 would claim 7 while the row shows 9. The kept list still answers 9.

For the ordering I use OrderByDescending on whether the state equals Claim. True sorts ahead of false, and LINQ's ordering is stable, so each group keeps its relative order. The state comes from the first player entry with the matching Id, which is also the entry the press handler consults, so duplicate Ids cannot make the two disagree. That lookup always finds an entry, because the list comes from a join over the player's entries. I considered ranking the other states as well, but the need is only to surface what can be collected, and a finer ranking would move rows for no clear gain.

The delayed slider callback needs care too. It captures its own call's list, and a second load within the second may now have reordered the rows, so the earlier callback would briefly put achievement 4's progress on the row showing 9. Reading _shownAchievements when the callback runs avoids that. Cancelling stale callbacks is the alternative, but with reloads arriving faster than once a second the sliders might never be set.

Keeping the list has one consequence around worlds. The recomputed list always belonged to the active world, whereas a kept one can outlive a world change if nothing reloads the panel. Claim is called with the achievement's Type and the active world, so a stale row could claim a different achievement of the same type. The press therefore also requires achievement.World to equal the active world. An out-of-range position still throws ArgumentOutOfRangeException, since the field starts as an empty list.

The program's entry code only constructs the controller with the data context, and that signature stays as it is. I take AchievementList to hold Achievement objects, which is probably so given the type the claim event passes, but the compiler has to confirm it. Tests should pin down the 9, 4, 7 order, the stable order with two claimable entries, a press after a state change without a reload, a press after a world change, and two loads within one second giving each row its own progress.

@@ -2,8 +2,8 @@
  * Drives the achievement panel. It binds the view's close and item buttons and takes over the
  * singleton AchievementManager's two events from any earlier instance. It writes each visible
  * achievement's text, reward, star and badge states into GameDataContext under keys of the form
- * achievements_item.{index}.{field}. LoadAchievements and OnAchievementClaimed build the same
- * filtered list the same way, so an item's Id from the view is a position in that list. Progress
+ * achievements_item.{index}.{field}. LoadAchievements puts claimable rows first and keeps the
+ * list it shows, so an item's Id from the view is a position in that list. Progress
  * sliders are set one second after StartItems is called.
  */
 using BrataRen.CityMerge.Controllers;
@@ -30,6 +30,10 @@
         /// The controller whose handlers the singleton manager holds; a newer one takes them over.
         /// </summary>
         private static AchievementPanelController _current;
+        /// <summary>
+        /// The achievements in the order of the rows last built; an item's Id is a position in it.
+        /// </summary>
+        private List<Achievement> _shownAchievements = new List<Achievement>();
         
         /// <summary>
         /// Order matters: the view is looked up and this controller registered under the same
@@ -100,12 +104,42 @@
         private void OnAchievementClaimed(AchievementItemController achievementItemController)
         {
             var playerAchievements = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").Achievements;
+            // The item controller's Id is used as a position in the list last shown, not as an
+            // achievement Id. A position outside the list throws ArgumentOutOfRangeException.
+            var achievement = _shownAchievements[achievementItemController.Id];
+            var achievementPlayerData = playerAchievements.FirstOrDefault(playerAchievementData => playerAchievementData.Id == achievement.Id);
+
+            // Claims only when the player entry is in the Claim state and the row still belongs to
+            // the active world. The manager is asked by achievement Type and active world, and the
+            // panel is reloaded afterwards.
+            if (achievementPlayerData != null && achievement != null && achievementPlayerData.State == AchievementState.Claim && achievement.World == WorldArea.World.ActiveWorld)
+            {
+                AchievementManager.Instance.Claim(achievement.Type, WorldArea.World.ActiveWorld);
+                LoadAchievements();
+            }
+        }
+
+        private void OnCloseButtonPressed()
+        {
+            _navigationController.CloseView(_achievementPanelView.viewId);
+        }
+
+        public void OnViewAppear()
+        {
+            LoadAchievements();
+        }
+
+        /// <summary>
+        /// Runs on view appear, on every CanClaimAchievement event and after a claim. It filters
+        /// the list, writes per-row text and reward, then per-row star, badge and button states,
+        /// then loads the list into the context and sets sliders after a delay.
+        /// </summary>
+        private void LoadAchievements()
+        {
+            var achievementPropertyString = "achievements_item";
+            var playerAchievements = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").Achievements;
             var allAchievements = _dataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH).Achievements;
-            // Cross join filtered back to matching Ids. The result follows the order of the
-            // player's entries and keeps only definitions of the active world. A definition
-            // appears once per matching player entry, so duplicate player Ids give duplicate rows.
-            // This must stay identical to the list in LoadAchievements, since the clicked item's
-            // Id indexes into it.
+
             var achievements = playerAchievements.SelectMany(playerAchievementData => allAchievements, (playerAchievementData, allAchievement) => new
             {
                 playerAchievementData,
@@ -114,9 +148,6 @@
             .Where(pair => pair.allAchievement.Id == pair.playerAchievementData.Id && pair.allAchievement.World == WorldArea.World.ActiveWorld)
             .Select(pair => pair.allAchievement).ToList();
 
-            // Walks backwards so RemoveAt does not shift entries not yet visited. A definition
-            // whose Prerequisites contain -1 stays only if every player entry with its Id is in
-            // the Claim state.
             for (var i = achievements.Count - 1; i >= 0; i--)
             {
                 var t = achievements[i];
@@ -126,58 +157,11 @@
                 }
             }
             
-            // The item controller's Id is used as a position in the filtered list, not as an
-            // achievement Id. A position outside the list throws ArgumentOutOfRangeException.
-            var achievement = achievements[achievementItemController.Id];
-            var achievementPlayerData = playerAchievements.FirstOrDefault(playerAchievementData => playerAchievementData.Id == achievement.Id);
-
-            // Claims only when the player entry is in the Claim state. The manager is asked by
-            // achievement Type and active world, and the panel is reloaded afterwards.
-            if (achievementPlayerData != null && achievement != null && achievementPlayerData.State == AchievementState.Claim)
-            {
-                AchievementManager.Instance.Claim(achievement.Type, WorldArea.World.ActiveWorld);
-                LoadAchievements();
-            }
-        }
-
-        private void OnCloseButtonPressed()
-        {
-            _navigationController.CloseView(_achievementPanelView.viewId);
-        }
-
-        public void OnViewAppear()
-        {
-            LoadAchievements();
-        }
-
-        /// <summary>
-        /// Runs on view appear, on every CanClaimAchievement event and after a claim. It filters
-        /// the list, writes per-row text and reward, then per-row star, badge and button states,
-        /// then loads the list into the context and sets sliders after a delay.
-        /// </summary>
-        private void LoadAchievements()
-        {
-            var achievementPropertyString = "achievements_item";
-            var playerAchievements = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").Achievements;
-            var allAchievements = _dataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH).Achievements;
-
-            var achievements = playerAchievements.SelectMany(playerAchievementData => allAchievements, (playerAchievementData, allAchievement) => new
-            {
-                playerAchievementData,
-                allAchievement
-            })
-            .Where(pair => pair.allAchievement.Id == pair.playerAchievementData.Id && pair.allAchievement.World == WorldArea.World.ActiveWorld)
-            .Select(pair => pair.allAchievement).ToList();
-
-            for (var i = achievements.Count - 1; i >= 0; i--)
-            {
-                var t = achievements[i];
-                if (t.Prerequisites.Contains(-1) && playerAchievements.Any(playerAchievementData => playerAchievementData.Id == t.Id && playerAchievementData.State != AchievementState.Claim))
-                {
-                    achievements.RemoveAt(i);
-                }
-            }
-            
+            // Claimable rows come first. The sort is stable, so the order of the player's entries
+            // is kept among the claimable rows and among the others.
+            achievements = achievements.OrderByDescending(item => playerAchievements.First(playerAchievementData => playerAchievementData.Id == item.Id).State == AchievementState.Claim).ToList();
+            _shownAchievements = achievements;
+
             // Rewards are shown scaled by the world's raw currency per second: a Reward of 30 with
             // a rate of 2.5 gives 75 before formatting.
             var cps = AchievementManager.Instance.GetRawCurrencyPerSecond(WorldArea.World.ActiveWorld);
@@ -304,14 +288,14 @@
             var achievementList = _gameDataContext.LoadObjectListIntoContext(achievements.ConvertAll(item => (object)item), achievementPropertyString);
             _gameDataContext.SetValue("achievements.items", achievementList, WorldArea.WorldType.First);
             _achievementPanelView.StartItems();
-            // The callback runs one second later on this call's list. The active world is read
+            // The callback runs one second later on the list shown by then. The active world is read
             // again at that point, so rows are skipped if it changed meanwhile, and positions past
             // the view's item count are skipped.
             LeanTween.delayedCall(1f, () =>
             {
-                for (var i = 0; i < achievements.Count; i++)
-                {
-                    var achievement = achievements[i];
+                for (var i = 0; i < _shownAchievements.Count; i++)
+                {
+                    var achievement = _shownAchievements[i];
                     if (achievement.World == WorldArea.World.ActiveWorld)
                     {
                         var achievementProgress = AchievementManager.Instance.GetAchievementProgress(achievement.Id);
